In game modes 5–8 the HUD shows the timer, but the level text is never filled in. Those modes read and normalise the target score stage and then discard it, so the player sees whatever placeholder the scene carries instead of the stage they are on. Modes 1–4 all show the stage. Modes 5–8 should show the current stage number in the level text too, including the stored value of 1 on a first run. Their score and next-score texts stay as they are today, and modes 1–4 must keep showing exactly what they show now.

Start reads the GameMode pref once and sets up the HUD for each mode in its own branch. Every branch reads a stage pref into StageINt. If the value is below 1 it sets StageINt to 1 and writes 1 back to the pref. Modes 1–4 then put the stage into Level_Text and compute the score and next-score texts. Modes 5–8 also activate UI_Timer, destroy UI_Ball and run the same read-and-raise step on "TargetScoreStage", but then the branch ends. StageINt is a local that nobody reads, so in those modes Level_Text keeps whatever text the scene gives it.

The stage is already computed and normalised in those four branches, so the missing feature is only the step of showing it. The header comment says so openly: modes 5–8 "only normalise the stage". Nothing in those branches explains why they should show no level. The other modes fill the same Level_Text field with the same plain integer formatting, ToString(string.Empty).

Once I add the Level_Text line to four more branches, the five-line read-and-raise block exists in eight places with only the key changing. Modes 2 and 5–8 all use "TargetScoreStage", so they already share one block in five copies. I want one small private method that takes the pref key, reads it with ObscuredPrefs.GetInt, raises values below 1 to 1, writes the 1 back with ObscuredPrefs.SetInt and returns the stage. Each branch then gets its stage in one line, and modes 5–8 become three setup lines plus the level text. The method does exactly what the blocks do now: same comparison, same write-back value, same key per mode. This keeps the header's promise that each mode normalises its stage and writes it back so later reads agree.

I also thought about folding modes 5–8 into one branch with a range check on GameModeINt. That would be shorter, but those four modes probably differ in other parts of the game. Keeping the separate `== 5` through `== 8` branches leaves room for each to grow its own score texts later, the way modes 1–4 did. It also keeps the structure of Start unchanged for anyone comparing branches. I am leaving mode 2's NoStartBanner check alone. Its else path calls StartGame on the StartScene component of PlayerGO and never touches the stage, and that stays so.

For score and next-score in modes 5–8, I could copy mode 2's approach: the saved "TargetSafedScore" and 700 × stage². But nothing in these branches says those modes use that target, so guessing a formula would show wrong numbers. I limit the change to the level text, which is the one value the branches already hold. I reword the header comment so it no longer says modes 5–8 only normalise the stage, and instead says they fill the level text while their score texts stay as the scene sets them.

Here are two examples. In mode 6, with "TargetScoreStage" stored as 0, the present code writes 1 back to the pref and leaves Level_Text with its scene text. Under the new lines the pref is still written as 1, and Level_Text reads "1". In mode 8 with the pref at 4, the present code writes nothing and shows nothing. The new code still writes nothing, because 4 is not below 1, and shows "4". For mode 1 with "TimeAttackStage" at 3, both versions give Level_Text "3", ScoreText "6500" and Next_Score_Text "7000". For mode 2 on a first run with the banner flag at 0, both show level "1" and next score "700". Only the way the stage is fetched changes, not the value.

The main edge case is Level_Text being unassigned in a scene that runs modes 5–8. Today those branches never touch the field, so a missing reference goes unnoticed; after the change it would throw a NullReferenceException in Start. The component is probably the same prefab across all modes, with Level_Text wired as in modes 1–4, but that still has to be checked. I am not adding a null guard, because no other branch guards its text fields and a silently empty label would hide the wiring fault. Negative stored stages behave as before, since the method keeps the `< 1` comparison and not `== 0`.

The write-back behaviour must stay byte-for-byte the same, because other scenes probably read these stage prefs and compare against them. The method writes the literal 1, not StageINt, exactly as the blocks do. It never writes when the stored value is already 1 or above, so the saved data keeps its meaning and format.

Tests should pin down the new behaviour and guard the old. For mode 5, a missing "TargetScoreStage" should give Level_Text "1", with the pref read back as 1 afterwards. A stored 4 in mode 7 should give "4", with UI_Timer active and UI_Ball destroyed as now. The existing checks for mode 1 at stage 3 and mode 2 on a first run must still pass unchanged. One more case should confirm that ScoreText and Next_Score_Text in modes 5–8 keep their initial text, since this feature deliberately leaves them alone.

Finally, the comment on mode 1 about a missing or zero stage being stored as 1 stays true, because the call it sits above still does that. The helper carries its own short comment describing the raise-and-write-back rule, so the rule is stated once where it lives.

@@ -2,7 +2,8 @@
  * Sets up the in-game HUD once, based on the saved "GameMode" value. Modes 1, 2 and 5–8 keep the
  * timer UI and destroy the ball UI, and modes 3 and 4 do the opposite. Each mode reads its own
  * stage pref and raises values below 1 to 1, writing that back so later reads agree. Modes 1–4
- * then fill the level, score and next-score texts. Modes 5–8 only normalise the stage.
+ * then fill the level, score and next-score texts. Modes 5–8 normalise the stage and fill only
+ * the level text; their score texts are left as the scene sets them.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -25,11 +26,7 @@
 			UI_Timer.SetActive(true);
 			Destroy(UI_Ball);
 			// A missing or zero stage is stored as 1, so a first run shows stage 1.
-			int StageINt = ObscuredPrefs.GetInt("TimeAttackStage");
-			if(StageINt < 1){
-				StageINt = 1;
-				ObscuredPrefs.SetInt("TimeAttackStage", 1);
-			}
+			int StageINt = LoadStage("TimeAttackStage");
 			// An empty format string gives the plain integer text.
 			Level_Text.text = (StageINt).ToString(string.Empty);
 			// Target is 5000 + stage × 500, so stage 2 shows 6000 and the next stage shows 6500.
@@ -45,11 +42,7 @@
 				UI_Timer.SetActive(true);
 				Destroy(UI_Ball);
 				TargetScoreGO.SetActive(true);
-				int StageINt = ObscuredPrefs.GetInt("TargetScoreStage");
-				if(StageINt < 1){
-					StageINt = 1;
-					ObscuredPrefs.SetInt("TargetScoreStage", 1);
-				}
+				int StageINt = LoadStage("TargetScoreStage");
 				Level_Text.text = (StageINt).ToString(string.Empty);
 				// The current score text comes from a saved value rather than from a formula.
 				ScoreText.text  = ObscuredPrefs.GetInt("TargetSafedScore").ToString(string.Empty);
@@ -62,11 +55,7 @@
 		if(GameModeINt == 3){
 			UI_Ball.SetActive(true);
 			Destroy(UI_Timer);
-			int StageINt = ObscuredPrefs.GetInt("ArcadeModeStage");
-			if(StageINt < 1){
-				StageINt = 1;
-				ObscuredPrefs.SetInt("ArcadeModeStage", 1);
-			}
+			int StageINt = LoadStage("ArcadeModeStage");
 			Level_Text.text = (StageINt).ToString(string.Empty);
 			// Uses the same formula as mode 1: 5000 + stage × 500.
 			ScoreText.text  = (5000 + (StageINt*500)).ToString(string.Empty);
@@ -75,11 +64,7 @@
 		if(GameModeINt == 4){
 			UI_Ball.SetActive(true);
 			Destroy(UI_Timer);
-			int StageINt = ObscuredPrefs.GetInt("ExpertModeStage");
-			if(StageINt < 1){
-				StageINt = 1;
-				ObscuredPrefs.SetInt("ExpertModeStage", 1);
-			}
+			int StageINt = LoadStage("ExpertModeStage");
 			Level_Text.text = (StageINt).ToString(string.Empty);
 			// Starts from a lower base, so stage 1 shows 1500 and the next stage shows 2000.
 			ScoreText.text  = (1000 + (StageINt*500)).ToString(string.Empty);
@@ -89,40 +74,38 @@
 		if(GameModeINt == 5){
 			UI_Timer.SetActive(true);
 			Destroy(UI_Ball);
-			int StageINt = ObscuredPrefs.GetInt("TargetScoreStage");
-			if(StageINt < 1){
-				StageINt = 1;
-				ObscuredPrefs.SetInt("TargetScoreStage", 1);
-			}
+			int StageINt = LoadStage("TargetScoreStage");
+			Level_Text.text = (StageINt).ToString(string.Empty);
 		}
 		if(GameModeINt == 6){
 			UI_Timer.SetActive(true);
 			Destroy(UI_Ball);
-			int StageINt = ObscuredPrefs.GetInt("TargetScoreStage");
-			if(StageINt < 1){
-				StageINt = 1;
-				ObscuredPrefs.SetInt("TargetScoreStage", 1);
-			}
+			int StageINt = LoadStage("TargetScoreStage");
+			Level_Text.text = (StageINt).ToString(string.Empty);
 		}
 		if(GameModeINt == 7){
 			UI_Timer.SetActive(true);
 			Destroy(UI_Ball);
-			int StageINt = ObscuredPrefs.GetInt("TargetScoreStage");
-			if(StageINt < 1){
-				StageINt = 1;
-				ObscuredPrefs.SetInt("TargetScoreStage", 1);
-			}
+			int StageINt = LoadStage("TargetScoreStage");
+			Level_Text.text = (StageINt).ToString(string.Empty);
 		}
 		if(GameModeINt == 8){
 			UI_Timer.SetActive(true);
 			Destroy(UI_Ball);
-			int StageINt = ObscuredPrefs.GetInt("TargetScoreStage");
-			if(StageINt < 1){
-				StageINt = 1;
-				ObscuredPrefs.SetInt("TargetScoreStage", 1);
-			}
+			int StageINt = LoadStage("TargetScoreStage");
+			Level_Text.text = (StageINt).ToString(string.Empty);
 		}
 
 
 	}
+
+	// Reads a stage pref and raises values below 1 to 1, writing the 1 back so later reads agree.
+	int LoadStage(string StagePrefName){
+		int StageINt = ObscuredPrefs.GetInt(StagePrefName);
+		if(StageINt < 1){
+			StageINt = 1;
+			ObscuredPrefs.SetInt(StagePrefName, 1);
+		}
+		return StageINt;
+	}
 }
